Template labels do not follow their text once the form is open. In the text box form, only the default text is measured, so a longer value set afterwards is clipped. In the auto-sized form, a label that should be right or centre justified drifts out of line, because its left edge stays put while its width changes.

Setting a value should refit the label to the new text, never narrower than its field width in the text box form, and keep the justified edge or middle in place. Forms must still open laid out as they do today.

The label is built in one of two forms, and each handles width at a different moment. The text box form measures `fld.DefaultValue` once in its constructor and sets `Control.Width` if the text is wider than the box. The other form wraps an auto-sized `Label`, which follows its own text. `SetValue` only picks the cast and assigns `Text`, so in the text box form nothing looks at the width again after construction.

Because word wrap is off, a value wider than the box simply does not fit. Take a box 100 wide at left 50, opened with a short default, that later receives text measuring 140.6 pixels. Today it stays at left 50 and width 100, and roughly forty pixels of text are hidden. The reverse case is also awkward: a box widened for a long default keeps that width when a short value arrives, and since it is painted in the template's background colour it can go on covering whatever lies beneath the part it no longer needs.

The auto-sized form has the matching problem with justification. The existing comment already says that the alignment has no effect while the label is sized to its text. A right-justified label at left 200 whose preferred width goes from 60 to 90 ends at 290 instead of 260, so it leaves the column it was meant to line up with. `TextAlign` cannot repair that, because there is no spare room inside the label for it to act on. The control itself has to move.

So both forms need the same idea: after the text changes, work out the old and new widths and shift the left edge according to the justification. Left means no shift, right means the old width minus the new one, and anything that is neither left nor centre counts as right, which matches how the constructor's alignment treats it. I put this in one helper, `GetLeftShift`, so the two forms cannot disagree about which edge is fixed.

For centred labels the obvious formula is half of the difference, but integer division makes that drift. Going from 100 to 101 to 102 and back to 100 gives shifts of 0, 0 and 1, so the label ends a pixel away from where it began. Subtracting the halves instead, `oldWidth / 2 - newWidth / 2`, gives 0, -1 and 1 for the same sequence. The steps cancel for any series of widths, which matters because a value may be set many times on one form.

For the text box I need a floor to shrink back to, and the current width will not do once it has been stretched. I therefore record the width in `_fieldWidth` before the first fit and let `GetFittedWidth` return the larger of that and the measured text. With the earlier box, a right-justified field now becomes 140 wide at left 10, so its right edge stays at 150; a centred one lands at left 30 with its middle still at 100. If a short value follows, both return to width 100 at left 50. I considered only ever growing, but then one long value would leave the opaque box wide for the rest of the form's life.

The constructor uses the same measurement but does not shift anything. Text measuring 140.6 still truncates to 140, a 100-wide box still opens 140 wide and a 200-wide one stays at 200, and any growth there still goes to the right. Anchoring the opening layout too would be more uniform, yet it would move labels on templates that people have presumably arranged around the present result. The justified edge is therefore kept from the opened position onwards. Shifts are computed from the control's present `Left`, so a label that has been scrolled or placed elsewhere since construction is not pulled back to an old position.

In the auto-sized form I compare `PreferredWidth` before and after the assignment rather than `Width`. If the parent's layout is suspended while several values are filled in, `Width` can lag behind the text, and successive shifts would then be computed from a stale figure. The preferred width depends on the text and font, so the shifts add up correctly. If something has turned `AutoSize` off, the label has a fixed size and its `TextAlign` does the work, so in that case I only assign the text.

Measuring now happens on every value set, which makes the lifetime of the `Graphics` object matter more. The constructor creates one with `CreateGraphics` and never disposes it; repeating that per call would pile up device contexts until finalisation, so the measurement goes inside a `using` block. A null or empty value measures as zero and falls back to the field width, so clearing a label needs no separate case. For the text box I set the left edge and width through one `SetBounds` call, to avoid an intermediate position between the two.

One limit remains. `_fieldWidth` is taken at construction, so if a host form rescales its controls afterwards, the floor is in unscaled pixels. Whether any host does that still has to be checked. Nothing changes in the class's type or its public signatures, and the online template preview, which recognises these labels by testing a control's `Tag` for this class, keeps working as it does.

Tests should cover both forms with left, centre and right justification, asserting the fixed edge or middle after a longer value and again after a shorter one. A text box should return exactly to its field width, and a centred label taken through several odd and even widths should finish at its starting left. It is also worth pinning the opening bounds for a default wider than the box, since those must stay as they are, and a label with `AutoSize` off, which must not move.

@@ -3,7 +3,8 @@
  * NextMDTemplate wraps a borderless TextBox painted in the template's background colour and
  * widened to fit its default text. The constructor that takes an EMRTemplate wraps an auto-sized
  * Label with a transparent background. Both set alignment from the field's justification, and
- * SetValue writes through whichever control type was built.
+ * SetValue writes through whichever control type was built, refits the control to the new text and
+ * keeps the edge or middle given by the justification in place.
  */
 using System.Windows.Forms;
 using GalraNo.NextMD.Models;
@@ -17,6 +18,10 @@
     /// </summary>
     public class NextMDTemplateUIControlLabel : NextMDTemplateUIControl
     {
+        // Width the box had before it was widened to fit any text; it never gets narrower than
+        // this. Only the TextBox form uses it.
+        private readonly int _fieldWidth;
+
         /// <summary>
         /// To create and initialize objects
         /// </summary>
@@ -30,12 +35,11 @@
             ((TextBox)Control).BackColor = template.BackGroundColor;
             ((TextBox)Control).WordWrap = false;
             
-            // Word wrap is off, so the default text is measured in the control's font and the box
-            // only ever grows to fit it. Example: text measuring 140.6 pixels truncates to 140, so
-            // a 100-wide box becomes 140 wide and a 200-wide box stays 200.
-            var g = Control.CreateGraphics();
-            var sizef = (int)(g.MeasureString(fld.DefaultValue, Control.Font).Width);
-            if (sizef > Control.Width) { Control.Width = sizef; }
+            // Word wrap is off, so the box opens wide enough for the default text, growing to the
+            // right whatever the justification. Example: text measuring 140.6 pixels truncates to
+            // 140, so a 100-wide box opens 140 wide and a 200-wide box stays 200.
+            _fieldWidth = Control.Width;
+            Control.Width = GetFittedWidth(fld.DefaultValue);
 
             // Only fcCenter and fcLeft are matched here; every other justification, fcRight
             // included, falls to the default and aligns right.
@@ -71,7 +75,8 @@
             Control.BackColor = Drawing.Color.Transparent;
 
             // AutoSize sizes the label to its text, so the alignment chosen here only has an
-            // effect if something later gives the label a fixed size.
+            // effect if something later gives the label a fixed size. Until then SetValue follows
+            // the justification by moving the label itself.
             switch (Field.Justification)
             {
                 case TemplateFieldJustification.fcCenter:
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// Set specified value to control.
+        /// Set specified value to control and refit the control to it. A left justified label keeps
+        /// its left edge, a centered one its middle and any other its right edge.
         /// </summary>
         /// <param name="val">sting value.</param>
         public override void SetValue(string val)
@@ -99,11 +105,66 @@
             // matching cast.
             if (Control is Label)
             {
-                ((Label)Control).Text = val;
+                SetLabelText((Label)Control, val);
             }
             else
             {
-                ((TextBox)Control).Text = val;
+                SetTextBoxText((TextBox)Control, val);
+            }
+        }
+
+        private void SetLabelText(Label label, string val)
+        {
+            // A fixed size label is aligned by its TextAlign and must not move.
+            if (!label.AutoSize)
+            {
+                label.Text = val;
+                return;
+            }
+
+            // Width can lag behind the text while the parent's layout is suspended, so the
+            // preferred widths are compared instead.
+            var oldWidth = label.PreferredWidth;
+            label.Text = val;
+            label.Left += GetLeftShift(oldWidth, label.PreferredWidth);
+        }
+
+        private void SetTextBoxText(TextBox textBox, string val)
+        {
+            textBox.Text = val;
+            var newWidth = GetFittedWidth(val);
+            var newLeft = textBox.Left + GetLeftShift(textBox.Width, newWidth);
+            textBox.SetBounds(newLeft, 0, newWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Width the text needs in the control's font, but never less than the field's own width.
+        /// </summary>
+        private int GetFittedWidth(string text)
+        {
+            using (var g = Control.CreateGraphics())
+            {
+                var textWidth = (int)(g.MeasureString(text, Control.Font).Width);
+                return textWidth > _fieldWidth ? textWidth : _fieldWidth;
+            }
+        }
+
+        /// <summary>
+        /// Distance to move the left edge so that a change of width keeps the justified edge.
+        /// </summary>
+        private int GetLeftShift(int oldWidth, int newWidth)
+        {
+            switch (Field.Justification)
+            {
+                case TemplateFieldJustification.fcCenter:
+                    // Halving each width, not the difference, keeps rounding from adding up.
+                    return oldWidth / 2 - newWidth / 2;
+
+                case TemplateFieldJustification.fcLeft:
+                    return 0;
+
+                default:
+                    return oldWidth - newWidth;
             }
         }
     }
